The example prints what happens to each served piece, but it never judges the result. A run in which a shader stays the bundle's, an effect is a bundle copy, or a named piece never reaches the hammer's table still ends with the same success exit code. The output has to be read by eye to notice. The example should check its own results. It should report any piece that was served but never registered, and end with a one-line summary. It should exit non-zero when anything is wrong, so it can act as an automated smoke test for the plugin.

Today `Main` is `void`. Each argument other than `--dedicated` is served as a prefab. After the fake scene wakes, the loop walks `pieceTable.m_pieces` and prints each piece's station and costs. For every material it prints "the game's" or "the bundle's", and for the place and hit effects it prints "the game's" or "not all the game's". Nothing is counted and nothing reaches the exit code, so an unswapped shader looks the same to a script as a perfect run.

There is also a quieter gap. The loop only visits pieces that made it into the piece table. If the plugin loads a bundle prefab but never registers it, that name produces no output at all. Silence is the worst signal a check can give. The names the user asked for are the only record of what should be there, so I need to keep them around instead of consuming `args.Where(...)` inline in the serving loop.

I will turn `Main` into `int Main` and keep a running `problems` count.

The serving loop will iterate a materialised `names` array. It will be `Distinct()` so that `wall wall` is checked once rather than reported twice. Repeated names already collapsed onto one dictionary entry, so the only difference is that the second `MakePiece` object, which overwrote the first, is no longer built. The comment about a repeated name overwriting its entry becomes false and has to say that the name is served once.

In the loop, I pull the shader test into a local and count a bundle shader as a problem. The printed text stays exactly as it is. The same goes for the effects: `effects.All(scene.m_prefabs.Contains)` is evaluated once into a local, the existing line prints from it, and a miss adds a problem.

One case needs care: `--dedicated`. A dedicated server renders nothing, so the plugin's shader swap is probably skipped there. If bundle shaders counted on a server, every dedicated run would fail for a reason that is not a bug. I will still print the shader lines on a server, but count them only when `ZNet.dedicated` is false. Effects still count on both sides, because servers spawn hit effects over the network by prefab.

After the loop, every name in `names` without a matching prefab in `m_pieces` is printed as served but not in the hammer's piece table, and counted. I match by `prefab.name` rather than by reference to the `AssetBundle.served` object. The plugin probably registers the bundle's prefab itself, which keeps the name `MakePiece` gave it, and a name match also tolerates a loader that hands back a different instance of the same asset.

Then a summary prints, such as "2 pieces served, 1 problem", with the singular handled. `Object.Destroy(plugin)` stays where it is, so teardown still runs after all checks. The method then returns 0 when `problems` is zero and 1 otherwise. A binary exit code is what CI expects; the count is already in the summary line.

I considered failing fast by throwing on the first problem. That would hide the rest of the report, and the whole point of the example is to show every piece. Counting and exiting at the end keeps the output complete.

Take `wall floor` without `--dedicated`, and suppose the swap misses `Brivovel/Standard Surface2` on `wall`. Today the run prints that shader line as "the bundle's" and exits 0. With the new lines it prints the same line, then "2 pieces served, 1 problem", and exits 1. If everything is swapped, the summary reads "2 pieces served, 0 problems" and the exit is 0. If `floor` never reaches the table, the loop prints nothing for it, and the new check adds "floor: served but not in the hammer's piece table". With no piece names at all, nothing is served and the summary reads "0 pieces served, 0 problems" with exit 0.

A test should pin these down:
- the exit code for a clean run and for a run with a bundle shader;
- that the same shader miss does not fail under `--dedicated`;
- that a duplicated name is reported once;
- that an unregistered name is named in the output.

@@ -7,13 +7,19 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// Loads the named pieces through the plugin and checks each one. Returns 0 when every
+        /// served piece reached the hammer's table with the game's shaders and effects, 1 otherwise.
+        /// </summary>
+        public static int Main(string[] args)
         {
             ZNet.dedicated = args.Contains("--dedicated");
+            var problems = 0;
             var gameShaders = new[] { new Shader("Custom/Piece"), new Shader("Particles/Standard Surface") };
             // Each argument other than --dedicated names a piece: "wall" is served as
-            // Assets/Custom/BrineRen/wall.prefab, and a repeated name overwrites its entry.
-            foreach (var name in args.Where(x => x != "--dedicated"))
+            // Assets/Custom/BrineRen/wall.prefab, and a repeated name is served and checked once.
+            var names = args.Where(x => x != "--dedicated").Distinct().ToArray();
+            foreach (var name in names)
                 AssetBundle.served["Assets/Custom/BrineRen/" + name + ".prefab"] = MakePiece(name);
 
             var plugin = Make<Launch>("BepInEx_Manager");
@@ -42,11 +48,28 @@
                 var piece = prefab.GetComponent<Piece>();
                 Console.WriteLine(piece.m_name + ": station " + piece.m_craftingStation?.gameObject.name + ", costs " + string.Join(", ", piece.m_resources.Select(x => x.m_resItem.gameObject.name + " x" + x.m_amount)));
                 foreach (var material in prefab.GetComponent<Renderer>().sharedMaterials)
-                    Console.WriteLine("  shader " + material.shader.name + (gameShaders.Contains(material.shader) ? ": the game's" : ": the bundle's"));
+                {
+                    var gameShader = gameShaders.Contains(material.shader);
+                    Console.WriteLine("  shader " + material.shader.name + (gameShader ? ": the game's" : ": the bundle's"));
+                    // A dedicated server draws nothing, so the bundle's shaders may stay in place
+                    // there; they only count as a problem on a client.
+                    if (!gameShader && !ZNet.dedicated)
+                        problems++;
+                }
                 var effects = piece.m_placeEffect.m_effectPrefabs.Concat(prefab.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs).Select(x => x.m_prefab);
-                Console.WriteLine("  effects " + string.Join(", ", effects.Select(x => x.name)) + (effects.All(scene.m_prefabs.Contains) ? ": the game's" : ": not all the game's"));
+                var gameEffects = effects.All(scene.m_prefabs.Contains);
+                Console.WriteLine("  effects " + string.Join(", ", effects.Select(x => x.name)) + (gameEffects ? ": the game's" : ": not all the game's"));
+                if (!gameEffects)
+                    problems++;
             }
+            foreach (var name in names.Where(x => !pieceTable.m_pieces.Any(prefab => prefab.name == x)))
+            {
+                Console.WriteLine(name + ": served but not in the hammer's piece table");
+                problems++;
+            }
+            Console.WriteLine(names.Length + " pieces served, " + problems + (problems == 1 ? " problem" : " problems"));
             Object.Destroy(plugin);
+            return problems == 0 ? 0 : 1;
         }
 
         private static T Make<T>(string name) where T : Component, new()
